The booster countdown looks the same with two seconds left as with ten minutes left, so a player gets no hint that the boost is about to run out and can be caught out when it ends. Make the countdown stand out during its last stretch by pulsing its text toward a warning color. Designers should be able to set in the inspector when the warning begins, its color and its pulse speed, or turn it off. By default it should be on, pulsing red for the final ten seconds. The "booster" title and earlier countdown must keep their usual color.

BoosterTitleOrTimer does double duty: it shows the countdown while a booster has time left and the localized "booster" title otherwise. UpdateTimer reads SecondsToActiveBoosterEnd into secondsToEnd each frame and, when that is above zero, writes secondsToEnd.ToSimpleTimeString() into the text. The digits are all that changes there. Nothing in that step treats 8 seconds differently from 480, so the only cues that a boost is running out are the number itself and the gradually shrinking mask on the booster's clone.

The remaining time is already at hand in UpdateTimer every frame, so that is where the color belongs. I want to set it right after secondsToEnd is refreshed and before the check on whether it is above zero. One assignment there covers both uses of the text, the countdown and the title, and I do not need matching resets in two branches that could later drift apart. The decision itself goes into a small method that takes the remaining seconds and returns a color, which keeps the loop readable.

An alternative is to slide the panel back in when time is short. I decide against it, because that would interfere with a panel the player may have closed on purpose, and the menu that owns this component also calls Hide and HideCompletely at moments of its own choosing. Coloring the text leaves the panel's position and visibility alone, and it needs nothing from other classes. Init, Hide and HideCompletely keep their signatures, so those calls still compile as they are.

The usual color has to come from the text component, because it is set up in the scene and I should not guess it. The moment of reading matters. If Init runs again while the warning is on, the text may already be part way to red, and reading it then would make that tint the new normal. The first-run guard on init exists for the same kind of reason, since the container may already have moved by a later call, so I take the color inside that block next to the startX measurement. From then on UpdateTimer rewrites the color every frame. If some animation elsewhere also tints this text it would be overridden, which is probably not the case but still has to be checked in the scene.

Three inspector values describe the warning: a threshold in seconds, a color and a fade time. Their initializers are 10, red and 0.5. Scenes saved without these fields should pick up the initializers, so the warning appears without anyone opening a prefab, which is the requested default. A threshold of 0 turns it off with no separate switch, because any positive remaining time is then above the threshold. A fade time of 0 or less would be a division problem, so I give it a useful meaning instead: the warning color stays on steadily.

For the pulse I use Mathf.PingPong over Time.unscaledTime divided by the fade time, and Color.Lerp between the two colors. Unscaled time matters if the game is paused through the time scale: the booster countdown probably follows real time, and a pulse frozen near its normal end would hide the warning just when it is needed.

Take white text and the default settings. With 45 seconds left, the text is white now and stays white. With 7 seconds left it is also white now; with the warning, at an unscaled time of 20.25 the ratio is 40.5, PingPong gives 0.5 and the color is (1, 0.5, 0.5), and at 20.5 it is full red. Once the remaining time reaches 0 the method returns the normal color, so the title is never left tinted.

A test should pin the boundaries: 11 seconds gives the normal color, 10 and 1 give the warning, and 0 gives the normal color again. With the fade time set to 0 those checks do not depend on the clock. I would also cover a threshold of 0 with 5 seconds left, which must stay normal, and a second Init during the warning, after which the title must still return to its first color.

@@ -27,6 +27,26 @@
     /// </summary>
     [SerializeField]
     private Text BoosterTitleOrTimer;
+    /// <summary>
+    /// The countdown pulses once this many seconds or fewer are left; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int EndingSoonSeconds = 10;
+    /// <summary>
+    /// Text color at the peak of each pulse.
+    /// </summary>
+    [SerializeField]
+    private Color EndingSoonColor = Color.red;
+    /// <summary>
+    /// Seconds to fade from the normal color to EndingSoonColor, and again to fade back; with 0
+    /// the text keeps EndingSoonColor without pulsing.
+    /// </summary>
+    [SerializeField]
+    private float EndingSoonFadeTime = 0.5f;
+    /// <summary>
+    /// Color the text has in the scene, read on the first Init.
+    /// </summary>
+    Color normalTimerColor;
     [SerializeField]
     private RectTransform BoosterContainer;
     /// <summary>
@@ -81,6 +101,8 @@
         // already moved and re-reading it would shift the rest position.
         if (!init)
         {
+            // Read only once as well, because a later call may find the text tinted by the warning.
+            normalTimerColor = BoosterTitleOrTimer.color;
             startX = BoosterContainer.anchoredPosition.x;
             width = BoosterContainer.rect.width;
             minX = startX + 2 * width;
@@ -317,6 +339,25 @@
     }
 
     /// <summary>
+    /// Color for the title or countdown text: the normal one, except while a running booster has
+    /// EndingSoonSeconds or less to go.
+    /// </summary>
+    Color GetTimerColor(int secondsLeft)
+    {
+        if (secondsLeft <= 0 || secondsLeft > EndingSoonSeconds)
+        {
+            return normalTimerColor;
+        }
+        if (EndingSoonFadeTime <= 0)
+        {
+            return EndingSoonColor;
+        }
+        // Unscaled time keeps the pulse going while the game is paused through the time scale.
+        float share = Mathf.PingPong(Time.unscaledTime / EndingSoonFadeTime, 1);
+        return Color.Lerp(normalTimerColor, EndingSoonColor, share);
+    }
+
+    /// <summary>
     /// Runs every frame from its start in Init and never ends on its own.
     /// </summary>
     IEnumerator UpdateTimer()
@@ -329,6 +370,8 @@
                 maskMaxHeight = CurrentBoosterUI.Mask.rect.height;
             }
             secondsToEnd = SingletonBase<BoosterManager>.Instance.SecondsToActiveBoosterEnd();
+            // Set for both cases below, so the title never keeps the warning color.
+            BoosterTitleOrTimer.color = GetTimerColor(secondsToEnd);
             if (secondsToEnd > 0)
             {
                 BoosterTitleOrTimer.text = secondsToEnd.ToSimpleTimeString();
